Loading a stored configuration into a replace-approver action that already holds settings gives a mix of old and new. Any setting missing from the stored configuration keeps its previous value, and because unset IDs and names are stored by leaving them out, a cleared user, role, queue or property name comes back with its old value and can be saved again. After loading, the settings should reflect the stored configuration alone: anything missing should have the value a fresh instance has. Loading into a fresh instance must give the same result as today, and the stored format must not change.

The two conversion methods in this class do not agree on what an absent key means. On the way out, an ID of 0 or a blank name is left out, so absence is how the stored form says "not set". On the way in, each key is looked up and the matching property is assigned only if the lookup succeeds, so absence is taken to mean "no opinion, keep whatever is there". The header comment and the comment on the life cycle and queue both describe this, but describing it does not make it a sound round trip.

The mismatch stays hidden as long as every load goes into a newly built instance, because there the untouched fields hold 0, false or null anyway. It shows once an instance that already has values reads a second configuration. I don't know how often the program does that. Undoing a change, reloading after a save or reusing a settings object for another task are all plausible ways to get there, and that still has to be checked. The method itself offers no protection either way.

Take an instance with UserID 42 and RoleID 0, and let it read a configuration that has a RoleID entry for 7 and no UserID entry. Under the present lines the role lookup succeeds and RoleID becomes 7, while the user lookup fails and UserID stays 42. The object now names a user and a role, although the stored configuration names only the role. When it is written again, both values are non-zero, so the stale 42 goes into the stored data beside the 7. With the new lines UserID becomes 0 and RoleID becomes 7, and the next write leaves the user out again.

The property name behaves the same way. Suppose the instance holds "Owner" and the configuration was written by an action whose name was blank, so there is no ReplacedPropertyName key. Today the instance still says "Owner" after the load. Afterwards it says null, which is what a new instance has. A name that is present is still taken exactly as found, including an empty string, so text that somehow got stored blank does not change meaning.

The fix belongs on the reading side. Writing zeros and empty names explicitly would also remove the ambiguity, but it would change what is stored, and other readers of that data may treat the presence of a key as meaningful. It would also do nothing for configurations already saved without those keys. Making absence mean "unset" on read repairs old and new data alike and leaves the stored form as it is.

The next question is how to give the missing keys their values. One way is to set all nine properties to their defaults at the top of the method and then keep the existing lookups. That is short, but every property assignment goes through SetField, which probably raises a change notification when the value differs. Resetting first would send a value that stays at 42 through 0 and back, and anything listening would see a state that never existed in either configuration. I want each property assigned once, with its final value.

An else branch on each lookup would meet that requirement too, but it would repeat the same four lines nine times and make it easy to forget one when a setting is added. I prefer small private readers that return either the stored value or the unset value, so each property becomes a single assignment. Leaving out the fallback is then no longer possible at the call site.

I need four of them, one for each kind of value: item ID, long, bool and string. A single generic reader looks tempting, but it would only work if TryGetValue is itself generic, and the present calls are equally consistent with a set of typed overloads. Typed readers repeat the calls in the form already used here, with the same out types, so they make no assumption about the interface. Each one returns its fallback explicitly and does not trust what a failed lookup leaves in the out variable.

The two enums and the prompt flag are a slightly different case, because the writer always stores them. A missing key there can only come from a configuration produced some other way or by something older. Keeping a leftover value would be just as wrong as for the IDs, so they follow the same rule: 0 for the enums, which is CurrentUser for the replaced approver and Prompt for the new one, and false for the flag. These are the values a fresh instance stores, as the enum defaults and field defaults already imply.

I am leaving the unchecked casts from long to the enum types alone. A number outside the defined members still passes through as it does today. Whether to reject or correct such numbers is a separate decision with its own consequences for saved data, and mixing it in here would blur what this change promises. For the same reason I do not tie the user or role to the approver type: a configuration that really contains both still loads both.

One group of callers would notice the difference on purpose. Code that sets a property on an instance first and then loads a configuration lacking that key, relying on the earlier value as a default, will now get 0, false or null. I consider that the correct outcome, since the loaded object should describe the loaded configuration, but it is worth searching for such use before merging. If a base or derived type supplies its own non-zero defaults, the same caution applies.

The comments have to move with the behaviour. The header says missing keys are left as they are, and the note above the life cycle write says that reading back keeps the current values; both would become false. I also want the note on the property name to say what an unwritten name turns into, because blank text such as a few spaces does not survive a round trip as text: it comes back as null. That was already so for a new instance, and it is now so for every instance.

A test should fill every property of an instance with non-default values, read an empty configuration into it, and expect all four IDs and the keyword type's ID at 0, both enums at their first member, the flag false and the name null. A second test should write an instance with only a role set, read the result into one with only a user set, and expect the user gone and the role present. That is the case most likely to do harm, because it changes who might be put in as the approver.

Two more checks guard what must stay as it is. A configuration containing all nine keys should load the same values as before whatever the instance held earlier, and loading any configuration into a new instance should give the same result as today. If change notifications can be observed in a test, I would also reload an identical configuration and expect none of the nine properties to pass through a default on the way, since that is the reason for a single assignment per property.

@@ -2,10 +2,11 @@
  * Holds the settings of an action that replaces an approver: the life cycle and queue to act on,
  * how the approver being replaced is found, what kind of approver takes its place, and the keyword
  * type, property name, user or role these choices can refer to.
- * ConvertFromStudioTaskConfigurationOverride reads each found key through the property setters and
- * leaves missing ones as they are. ConvertToStudioTaskConfigurationOverride always writes the two
- * enums as numbers and the prompt flag. It writes each ID or name only when it is set, so unset
- * values travel as absent keys.
+ * ConvertFromStudioTaskConfigurationOverride assigns every property once through its setter. A
+ * missing key gives the value of a fresh instance, so nothing held before the read survives it.
+ * ConvertToStudioTaskConfigurationOverride always writes the two enums as numbers and the prompt
+ * flag. It writes each ID or name only when it is set, so unset values travel as absent keys and
+ * read back as unset.
  */
 using Meldanix.Workflow.Configuration;
 using Meldanix.Workflow.Shared;
@@ -126,45 +127,22 @@
 
             // Only each item ID's number is kept; the ID types are restored on write from a fixed
             // type per key.
-            if (configuration.TryGetValue(TaskConfigurationConstants.LifeCycleID, out IItemID lifeCycleID))
-            {
-                LifeCycleID = lifeCycleID.ID;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.QueueID, out IItemID queueID))
-            {
-                QueueID = queueID.ID;
-            }
+            LifeCycleID = ReadItemNumber(configuration, TaskConfigurationConstants.LifeCycleID);
+            QueueID = ReadItemNumber(configuration, TaskConfigurationConstants.QueueID);
             // Both enum values are cast from long without checking that the number is a defined
             // member, so stored numbers must match the declaration order above.
-            if (configuration.TryGetValue(TaskConfigurationConstants.ReplacedApproverType, out long replacedTypeValueId))
-            {
-                ReplacedApproverType = (ReplacedApproverTypeEnum)replacedTypeValueId;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.ApproverType, out long type))
-            {
-                ApproverType = (ApproverTypeEnum)type;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.PromptUserOnly, out bool promptUserOnly))
-            {
-                PromptUserOnly = promptUserOnly;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.KeywordTypeID, out IItemID keywordTypeID))
-            {
-                KeywordTypeID = keywordTypeID.ID;
-            }
+            // A missing number reads as 0, which is CurrentUser for the replaced approver and
+            // Prompt for the new one.
+            ReplacedApproverType = (ReplacedApproverTypeEnum)ReadNumber(configuration, TaskConfigurationConstants.ReplacedApproverType);
+            ApproverType = (ApproverTypeEnum)ReadNumber(configuration, TaskConfigurationConstants.ApproverType);
+            PromptUserOnly = ReadFlag(configuration, TaskConfigurationConstants.PromptUserOnly);
+            KeywordTypeID = ReadItemNumber(configuration, TaskConfigurationConstants.KeywordTypeID);
             // A found name is taken as is, including empty or whitespace-only text.
-            if (configuration.TryGetValue(TaskConfigurationConstants.ReplacedPropertyName, out string replacedPropertyName))
-            {
-                ReplacedPropertyName = replacedPropertyName;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.UserID, out IItemID user))
-            {
-                UserID = user.ID;
-            }
-            if (configuration.TryGetValue(TaskConfigurationConstants.RoleID, out IItemID role))
-            {
-                RoleID = role.ID;
-            }
+            ReplacedPropertyName = ReadText(configuration, TaskConfigurationConstants.ReplacedPropertyName);
+            // A missing user or role must clear the one held before; otherwise the next write
+            // would store an approver that this configuration does not name.
+            UserID = ReadItemNumber(configuration, TaskConfigurationConstants.UserID);
+            RoleID = ReadItemNumber(configuration, TaskConfigurationConstants.RoleID);
         }
 
         protected override void ConvertToStudioTaskConfigurationOverride(ITaskConfigurationSerializationContext ctx, ITaskConfiguration configuration)
@@ -172,8 +150,8 @@
             Guard.VerifyArgumentNotNull(ctx, nameof(ctx));
             Guard.VerifyArgumentNotNull(configuration, nameof(configuration));
 
-            // A life cycle or queue of 0 means not set and is left out; reading back then keeps
-            // the current values.
+            // A life cycle or queue of 0 means not set and is left out; reading back then gives
+            // 0 again, whatever the reading instance held before.
             if (LifeCycleID != 0)
             {
                 configuration.Set(TaskConfigurationConstants.LifeCycleID, ctx.ItemID.Create(IDType.WFLifeCycle, LifeCycleID));
@@ -191,8 +169,8 @@
             {
                 configuration.Set(TaskConfigurationConstants.KeywordTypeID, ctx.ItemID.Create(IDType.KeywordType, KeywordTypeID));
             }
-            // Null, empty and whitespace-only names are not written; a name such as "Owner" is
-            // stored as given.
+            // Null, empty and whitespace-only names are not written and read back as null; a name
+            // such as "Owner" is stored as given.
             if (!string.IsNullOrWhiteSpace(ReplacedPropertyName))
             {
                 configuration.Set(TaskConfigurationConstants.ReplacedPropertyName, ReplacedPropertyName);
@@ -208,5 +186,55 @@
                 configuration.Set(TaskConfigurationConstants.RoleID, ctx.ItemID.Create(IDType.WFApprovalRole, RoleID));
             }
         }
+
+        /// <summary>
+        /// Reads the number of the item ID stored under the key. Gives 0, meaning not set, when
+        /// the key is missing.
+        /// </summary>
+        private static long ReadItemNumber(ITaskConfiguration configuration, string key)
+        {
+            if (configuration.TryGetValue(key, out IItemID itemID))
+            {
+                return itemID.ID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the plain number stored under the key. Gives 0, the first member of either enum,
+        /// when the key is missing.
+        /// </summary>
+        private static long ReadNumber(ITaskConfiguration configuration, string key)
+        {
+            if (configuration.TryGetValue(key, out long number))
+            {
+                return number;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the flag stored under the key. Gives false when the key is missing.
+        /// </summary>
+        private static bool ReadFlag(ITaskConfiguration configuration, string key)
+        {
+            if (configuration.TryGetValue(key, out bool flag))
+            {
+                return flag;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text stored under the key, unchanged. Gives null when the key is missing.
+        /// </summary>
+        private static string ReadText(ITaskConfiguration configuration, string key)
+        {
+            if (configuration.TryGetValue(key, out string text))
+            {
+                return text;
+            }
+            return null;
+        }
     }
 }
